When a drink item sets off for the end node through one door while the opposite door is still moving, the opposite door freezes at whatever height it had and stays ajar while the new item travels. The opposite door should return to fully closed while the new item's door opens, so that only the door in use looks open. End nodes with only one door assigned must keep working.

When an item starts travelling here, the method stops whatever door sequence is still in the slot and starts a new one. That is right for avoiding two coroutines driving the doors at once, but the stopped sequence never finishes moving its door. The new sequence picks a door from the node the item came from and calls OpenDoor with that door alone, so nothing touches the opposite one. If that one was halfway through closing, it keeps its half height, probably until another item uses that side.

Take a left door stopped at a Y scale of 0.4 and an item setting off from the right door node, with frames of 0.02 seconds. The step is 0.02 times 5, so 0.1 per frame. Today the right door goes from 1 to 0.9 on the first frame and reaches 0 after about ten, while the left door sits at 0.4 throughout. With the opposite door handled as well, the left door reads 0.5 after the first frame and is back at 1 after about six, while the right door opens at exactly the pace it has now.

I want this inside OpenDoor, in the same loop, instead of running CloseDoor first or starting a second coroutine. Closing first would delay the opening by up to about 0.2 seconds, and the item may already be near the door. A second coroutine would need its own slot and its own stop logic, which defeats the single-slot rule this method relies on. One loop moving both scales is stopped as a unit, and it ends only when the opening door is at 0 and the other is at 1. If the opposite door is already at 1, its value does not change and the loop lasts as long as it does today.

Two setups need care. An end node may have only one door assigned, and opening that door works today, so an unassigned opposite door has to be skipped. Both fields might also point at the same transform; closing it in the loop that opens it would leave it shut, so in that case it must only open. In either situation the stand-in scale starts with a Y of 1, which satisfies the second half of the exit condition at once. An item from any other node still opens nothing and moves neither door.

A test should stop a close on the left at a partial height, send an item from the right, and expect left at 1 and right at 0 once the sequence ends, then repeat with the sides swapped. It should also cover a missing opposite door and one transform in both fields. One limit remains: if the item arrives before the loop ends, the arrival phase probably stops it too, so the opposite door could still be short of closed. Closing takes at most about 0.2 seconds from fully open, so travel times should be checked against that.

@@ -30,7 +30,8 @@
     {
         base.OnTravellingToNode_Internal(food);
         // Stops any earlier sequence so two coroutines never drive the doors at once. Stopping a
-        // close sequence here also ends it before it hides or delivers its item.
+        // close sequence here also ends it before it hides or delivers its item, and can leave its
+        // door part open. OpenDoor finishes closing that door when the new item uses the other one.
         if (updatingDoorsCoroutine != null)
         {
             StopCoroutine(updatingDoorsCoroutine);
@@ -45,11 +46,11 @@
             // no door, and the coroutine only clears its slot.
             if (food.GetPreviousNode() == leftDoorNode)
             {
-                yield return OpenDoor(leftDoor);
+                yield return OpenDoor(leftDoor, rightDoor);
             }
             else if (food.GetPreviousNode() == rightDoorNode)
             {
-                yield return OpenDoor(rightDoor);
+                yield return OpenDoor(rightDoor, leftDoor);
             }
 
             updatingDoorsCoroutine = null;
@@ -105,18 +106,31 @@
         }
     }
 
-    private IEnumerator OpenDoor(Transform transform)
+    /// <summary>
+    /// Opens one door and, in the same frames, closes the opposite door if a stopped sequence left
+    /// it part open.
+    /// </summary>
+    private IEnumerator OpenDoor(Transform transform, Transform otherDoor)
     {
+        // The opposite door may be unassigned, or be the same door, which must then only open.
+        bool closeOther = otherDoor && otherDoor != transform;
         Vector3 currentScale = transform.localScale;
+        Vector3 otherScale = closeOther ? otherDoor.localScale : Vector3.one;
         do
         {
             yield return null;
             // Moves at 5 units per second, so a door at a Y scale of 1 reaches 0 in about 0.2 s (1
             // / 5). The first change comes one frame after the start because the yield comes
             // first.
-            currentScale.y = Mathf.MoveTowards(currentScale.y, 0.0f, Time.deltaTime * 5.0f);
+            float step = Time.deltaTime * 5.0f;
+            currentScale.y = Mathf.MoveTowards(currentScale.y, 0.0f, step);
             transform.localScale = currentScale;
-        } while (!Mathf.Approximately(currentScale.y, 0.0f));
+            if (closeOther)
+            {
+                otherScale.y = Mathf.MoveTowards(otherScale.y, 1.0f, step);
+                otherDoor.localScale = otherScale;
+            }
+        } while (!Mathf.Approximately(currentScale.y, 0.0f) || !Mathf.Approximately(otherScale.y, 1.0f));
     }
 
     private IEnumerator CloseDoor(Transform transform)
